When an AI report arrives without an object count, the decoded action shows a count of 0, exactly as if the analysis had counted and found nothing. Code that handles these reports cannot tell "no objects" from "no count given", so it may treat an incomplete report as an empty scene.

Please let users of the decoded action find out whether a count was present, and let them create or change an action so that it carries no count. The existing integer count must keep working and still read 0 when the count is missing. What is sent natively must not change.

The loss happens in one spot. FromNativeAction reads the count with GetInt32 and at once calls GetValueOrDefault on the result, so a null turns into 0 before the action object exists. The field that receives it is a plain int, and its own comment says that a missing count decodes to 0, the same as a reported 0. From then on nothing in the object can answer whether the count was there.

That matters because the two cases mean different things to whoever consumes the report. A reported 0 is a statement by the analysis that there are no objects. A missing count says nothing about objects at all. A handler that clears an alarm or a display when the count is 0 would do so for a report that never mentioned a count. The channel and the report data do not have this problem here, since both are handed on as their getters return them.

The simplest honest representation is the one the getter already gives: a nullable int. I make the backing field nullable and stop flattening the value during decoding. The alternative is to keep the int and add a separate flag for presence, but then every place that writes the count has to keep two fields in step, and a forgotten update would produce a count of 5 marked as missing. With a single nullable field that contradictory state cannot be expressed. A sentinel such as -1 is worse still, because it would leak into the existing integer property and surprise code that expects 0.

The existing property aObjectCount has to stay an int. The event arguments class for this action copies initAction.aObjectCount into its own member, and changing the type would probably break that assignment and others like it. So its getter applies GetValueOrDefault to the field, which moves the fallback from decoding to reading. The setter needs no change: assigning an int to the nullable field gives it a value, which is right, because somebody who sets the count to 0 means a count of 0.

Next to it goes aReportedObjectCount, a nullable property over the same field. Reading it gives null when there is no count, and writing null removes a count that was there. I prefer this to a bare yes/no property because a caller gets the presence and the value in one read, and because it offers a way to clear the count, which the integer setter has no means to express.

Construction needs the same distinction, since FromNativeAction builds the object through the constructor. I add an overload that takes a nullable count and let it own the existing body, with its try block and the disposal on failure. The int overload stays public with the same parameter list and simply forwards. The explicit cast to a nullable int in that forwarding call is essential: without it, overload resolution would choose the int version again and the constructor would refer to itself, which the compiler rejects.

Existing construction code keeps binding as it does today. An int argument matches the int overload exactly, and a smaller integral type such as short also prefers int over its nullable form. A literal null in the count position could not compile before and now selects the nullable overload, so there is no call whose meaning shifts. Passing the result of GetInt32 directly can only bind to the nullable overload, which is what the decoder wants.

Take a native action with the right code whose ObjectCount key is absent. Under the present lines the constructor receives 0 and aObjectCount returns 0, with no further information. Under the new lines the constructor receives null, aObjectCount still returns 0, and aReportedObjectCount returns null. If the same action carries ObjectCount 0, aObjectCount returns 0 both before and after, while aReportedObjectCount returns 0 and not null. For a count of 7 both properties return 7.

The sending side deserves a deliberate decision. ToNativeAction writes aObjectCount under the ObjectCount key whenever the native action is not null. I could skip that write when the count is missing, and a relayed report would then keep its gap. But that would alter what goes out for such reports, and a receiver may well rely on the key always being there. I leave the write alone. Because it goes through the integer property, a missing count is still sent as 0, as it is now.

The consequence is that the distinction does not survive a trip through ToNativeAction and back: a missing count goes out as 0 and comes back as a reported 0. That is no worse than the present behaviour, but it is easy to trip over now that the object can hold a missing count. I therefore state it in the comment beside the write, in the description of the new property and in the header comment. The comments on the field and in the decoder also need rewording, since both currently describe the flattening to 0.

Consumers that only see the event arguments do not gain the distinction from this alone, since that class copies the integer count. They keep getting the number they get today. Exposing the nullable value there is a sensible follow-up, but it belongs to that class, and nothing here forces it.

Tests should pin the decoder with three native actions: no ObjectCount, ObjectCount 0 and a positive ObjectCount, checking both properties each time. A second group should cover the object itself: the int constructor with 0 reports a present 0, the nullable constructor with null reports a missing count, setting aObjectCount to 0 afterwards makes it present, and setting aReportedObjectCount to null makes it missing again while aObjectCount reads 0. A last case should encode an action without a count and check that ObjectCount is written as 0, so that the unchanged native form is guarded too.

@@ -2,7 +2,8 @@
  * Holds an AI report action of a channel, an object count and a string of report data. It converts
  * them to and from the native action form. ToNativeAction writes the three values under fixed
  * keys. FromNativeAction checks the action code, reads them back with matching getters, rebuilds
- * the object and attaches the native properties.
+ * the object and attaches the native properties. An object count that the native action lacks is
+ * kept as missing in the object, but ToNativeAction still writes it as 0.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,10 +15,10 @@
 
         private ElleviaMediaChannelID fChannel;
         /// <summary>
-        /// The object count is an int read with GetInt32. A missing count decodes to 0, the same as
-        /// a reported 0.
+        /// The object count as read with GetInt32. Null means that the report carries no count,
+        /// which is not the same as a reported 0.
         /// </summary>
-        private int fObjectCount;
+        private int? fObjectCount;
         /// <summary>
         /// The report data string is not parsed here and is sent and received unchanged.
         /// </summary>
@@ -26,9 +27,19 @@
         #endregion
         
         /// <summary>
-        /// Sets ActionCode, then stores the three arguments unchecked.
+        /// Creates a report that carries an object count; 0 means that no objects were counted.
         /// </summary>
         public GCore_Action_GTectAIReport(ElleviaMediaChannelID initChannel, int initObjectCount, string initReportData)
+            // The cast selects the nullable overload, which does the actual work.
+            : this(initChannel, (int?)initObjectCount, initReportData)
+        {
+        }
+
+        /// <summary>
+        /// Sets ActionCode, then stores the three arguments unchecked. A null object count creates
+        /// a report without a count.
+        /// </summary>
+        public GCore_Action_GTectAIReport(ElleviaMediaChannelID initChannel, int? initObjectCount, string initReportData)
         {   
             // An exception in the body disposes the base and is rethrown.
             try
@@ -59,7 +70,31 @@
             }
         }
         
+        /// <summary>
+        /// The object count as a plain int. It reads 0 when the report carries no count; use
+        /// aReportedObjectCount to tell that apart from a reported 0. Setting it always gives the
+        /// report a count, even when the value is 0.
+        /// </summary>
         public int aObjectCount
+        {
+            get
+            {
+                return this.fObjectCount.GetValueOrDefault();
+            }
+            set
+            {
+                this.fObjectCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The object count, or null when the report carries none. Setting null removes the count,
+        /// after which aObjectCount reads 0.
+        /// </summary>
+        /// <remarks>
+        /// The native form does not keep the difference: ToNativeAction writes a missing count as 0.
+        /// </remarks>
+        public int? aReportedObjectCount
         {
             get
             {
@@ -92,7 +127,8 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                // ObjectCount is written as an int to match the GetInt32 read.
+                // ObjectCount is written as an int to match the GetInt32 read. The key is always
+                // written, so a missing count goes out as 0.
                 Module1.SetParameter(nativeAction, "ObjectCount", aObjectCount);
                 Module1.SetParameter(nativeAction, "ReportData", aReportData);
             }
@@ -107,11 +143,11 @@
             // Only ac_GTectAIReport is decoded, and other codes return null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_GTectAIReport))
             {
-                // A missing ObjectCount becomes 0 through GetValueOrDefault, while the channel and
-                // string pass through unchanged.
+                // A missing ObjectCount is passed on as null, so that it stays distinct from a
+                // reported 0. The channel and string pass through unchanged as well.
                 GCore_Action_GTectAIReport action = new GCore_Action_GTectAIReport(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetInt32(nativeAction, "ObjectCount").GetValueOrDefault(),
+                    Module1.GetInt32(nativeAction, "ObjectCount"),
                     Module1.GetString(nativeAction, "ReportData"));
                 // Properties are attached after construction, overwriting the initial state.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
